The loading screen starts loading the menu as soon as it is enabled, and the tutorial button starts a second load beside it. The two then move the same bar, and a player who asks for the tutorial can end up in the menu. Whichever scene is asked for last should be the one the player reaches, with tutorial mode and stage set as soon as it is requested. Asking again for a scene already on its way should not load it twice. The bar should cover its whole range, without falling back or jumping over the last tenth.

The loading screen has two ways to start a load, and neither knows about the other. LoadMenuScene starts LoadAsynchronously for "Menu", and LoadoTutorialScene starts LoadAsynchronouslyTutorial for "TutorialScene". The header comment says that the menu load begins when the screen is enabled, and a button is wired to LoadoTutorialScene. So a press on that button while the menu is on its way is an ordinary event, and it leaves two coroutines running.

Both coroutines have the same shape. They wait 0.1 s, show the loading screen, call LoadSceneAsync, set allowSceneActivation to false, and poll until isDone. Each writes its own operation.progress to _slider.value every frame, so with two of them alive the bar shows whichever wrote last. If the menu stands at 0.7 and the tutorial at 0, the value is written as both within a single frame.

The worse part is where the player lands. Unity works through scene loads in a queue, and a load with allowSceneActivation set to false stalls whatever is behind it. The menu load is first, so it reaches 0.9, is allowed to activate, and replaces the current scene. That probably destroys this component, and the tutorial coroutine with it. The tutorial operation is then left with activation forbidden and nobody to allow it. The player sits in the menu while Constance.GetGameMode says "Tutorial".

The obvious small fix is to stop the menu coroutine when the tutorial is requested. That does not work, because stopping the coroutine does not stop the load. The menu operation would stay held with its activation forbidden, and the tutorial load would wait behind it for ever. Unity offers no way to cancel a started scene load, so a load that has begun has to be let through.

Disabling the tutorial entry point while the menu loads is the other cheap option, but it throws the player's request away. I prefer a single rule: the last scene asked for wins. One coroutine drives one current operation, and the component remembers the scene name, the coroutine and the operation. Both public methods keep their names and signatures, so the button keeps working unchanged.

Timing gives two cases. If the tutorial is requested during the 0.1 s delay, no operation exists yet. Only the remembered name changes, and when the delay ends the coroutine loads "TutorialScene" and never touches "Menu". Under the present code the same press loads both scenes.

If the request comes after the menu operation has started, StartLoading allows that operation to activate and queues the tutorial behind it at once. The queued operation keeps Unity's default of allowed activation. Holding it would repeat today's fault, since the menu scene may take this object away before anyone can release it. Doing this inside the request, rather than on the coroutine's next pass, also covers a press in the frame where the menu is just about to activate.

The cost of the second case is that the menu can appear briefly before the tutorial replaces it. I accept that, because the alternative is staying in the menu. It still has to be checked that nothing in the menu's own start-up overwrites the game mode or the tutorial stage on the way through.

The tutorial flags need a new moment. Today Constance.GetGameMode and ConstanseTutorial.StageTutorial are set in the tutorial coroutine after its 0.1 s wait. With one shared coroutine that may already be past its delay, there is no such point left, so LoadoTutorialScene sets both immediately and then asks for the scene. A caller that reads the mode right after the call now sees "Tutorial" a tenth of a second sooner.

Repeated requests for the same scene also change. Two quick presses on the tutorial button start two tutorial loads today. With the remembered name, the second press finds the scene unchanged and the coroutine already running, so nothing further starts. Once a load has finished, the coroutine clears its own reference, and a later request starts afresh if the object is still there.

Remembering the coroutine brings a trap with it. Deactivating the object stops its coroutines but leaves the field set, and the next request would then believe that a load is still being driven. OnDisable therefore clears the field. The operation itself survives deactivation, so the coroutine carries on with a pending one instead of queuing a second load behind it. IsOperationPending treats a finished operation as no operation, which keeps a stale reference from blocking a new load.

The bar deserves attention in the same place, since one loop now owns it. At present it starts at 0.05, and the first pass at progress 0 pulls it down to 0. At progress 0.45 it shows 0.45, and once 0.9 is reached it jumps to 1. Dividing by the held progress gives 0.5 at 0.45 and 1 at 0.9. Taking the larger of the old and new values keeps 0.05 at progress 0. It also stops the bar from falling back when the tutorial takes over from a menu load at 0.45: it stays at 0.5 until the tutorial passes that mark.

I considered moving the bar gradually and activating only once it is full. That would delay fast loads, and it would make the scene change depend on the slider's own range being set to 1. Activation therefore still depends only on operation.progress reaching 0.9, as it does now, and the bar merely reports. A fresh load puts the bar back to its starting value, so an earlier full bar does not carry over.

A play-mode test should pin down four things. A tutorial request within the first 0.1 s should load only the tutorial. A request made while the menu is being held should still end in "TutorialScene", with the mode "Tutorial" and the stage 1. Two tutorial requests in a row should cause one load. Deactivating and reactivating the object during a held menu load should still reach the menu. The slider should also be sampled every frame across a takeover, to confirm that it never decreases.

@@ -3,7 +3,7 @@
  * turns the music and sound flags on, loads the player profile and starts loading the Menu scene
  * asynchronously while a ray graphic spins. LoadoTutorialScene is a second entry point that sets
  * tutorial mode, sets ConstanseTutorial.StageTutorial to 1 and loads TutorialScene the same way.
- * Both loaders drive the same slider.
+ * One coroutine drives the slider for both: the scene asked for last is the one the player reaches.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,16 @@
     [SerializeField] private Slider _slider;
     [SerializeField] private GameObject _luch; // визуальный луч
 
+    private const float StartFill = 0.05f;
+    // Unity holds an async load at this progress until its activation is allowed.
+    private const float HeldProgress = 0.9f;
+
+    private string _sceneName;
+    private Coroutine _loading;
+    private AsyncOperation _operation;
+
+    private bool IsOperationPending => _operation != null && !_operation.isDone;
+
     private void OnEnable()
     {
         StartCoroutine(RotateLuch());
@@ -24,7 +34,7 @@
         Constance.FistStartSechingTourney = true;
         Constance.Wins = false;
         _loadingScreen.SetActive(true);
-        _slider.value = 0.05f;
+        _slider.value = StartFill;
         Constance.PlayMusicGame = true;
         Constance.PlaySoundGame = true;
         // Must run before the ProfilePlayer getters below are read.
@@ -46,6 +56,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the next request must start a new one.
+        _loading = null;
+    }
+
     /// <summary>
     /// Turns the ray 1 degree clockwise about z every 0.15 s, about 6.7 degrees a second, until the
     /// object is disabled.
@@ -59,43 +75,31 @@
     }
 
     public void LoadoTutorialScene() { 
-    StartCoroutine(LoadAsynchronouslyTutorial());
+        Constance.GetGameMode = "Tutorial";
+        ConstanseTutorial.StageTutorial = 1;
+        StartLoading("TutorialScene");
     }
 
-    IEnumerator LoadAsynchronouslyTutorial()
+    private void StartLoading(string sceneName)
     {
-
-        yield return new WaitForSeconds(0.1f);
-        Constance.GetGameMode = "Tutorial";
-        ConstanseTutorial.StageTutorial = 1;
-        _loadingScreen.SetActive(true);
-
-        AsyncOperation operation = SceneManager.LoadSceneAsync("TutorialScene");
-        operation.allowSceneActivation = false;
-        // While allowSceneActivation is false, Unity's async load stops at progress 0.9, so the
-        // slider follows 0 to 0.9 and jumps to 1 once activation is allowed and the scene
-        // finishes.
-        while (!operation.isDone)
+        bool sceneChanged = _sceneName != sceneName;
+        _sceneName = sceneName;
+        if (sceneChanged && IsOperationPending)
         {
-            if (operation.progress < 0.9f)
-            {
-                _slider.value = operation.progress;
-            }
-            else
-            {
-                operation.allowSceneActivation = true;
-                if (operation.progress >= 0.9f)
-                {
-                    _slider.value = 1;
-                }
-            }
-            yield return null;
+            // A started load cannot be cancelled, and a held one blocks the loads behind it. The new
+            // one is not held, because the scene let through here may destroy this object.
+            _operation.allowSceneActivation = true;
+            _operation = SceneManager.LoadSceneAsync(sceneName);
+        }
+        if (_loading == null)
+        {
+            _loading = StartCoroutine(LoadAsynchronously());
         }
     }
 
     public void LoadMenuScene()
     {
-        StartCoroutine(LoadAsynchronously());
+        StartLoading("Menu");
     }
 
     IEnumerator LoadAsynchronously()
@@ -106,23 +110,23 @@
 
         _loadingScreen.SetActive(true);
 
-        AsyncOperation operation = SceneManager.LoadSceneAsync("Menu");
-        operation.allowSceneActivation = false;
-        while (!operation.isDone)
+        // A load left over from before the object was deactivated is carried on with.
+        if (!IsOperationPending)
         {
-            if (operation.progress < 0.9f)
+            _slider.value = StartFill;
+            _operation = SceneManager.LoadSceneAsync(_sceneName);
+            _operation.allowSceneActivation = false;
+        }
+        while (IsOperationPending)
+        {
+            // The held progress is a full bar; the bar never moves back, even if the scene changes.
+            _slider.value = Mathf.Max(_slider.value, Mathf.Clamp01(_operation.progress / HeldProgress));
+            if (_operation.progress >= HeldProgress)
             {
-                _slider.value = operation.progress;
-            }
-            else
-            {
-                operation.allowSceneActivation = true;
-                if (operation.progress >= 0.9f)
-                {
-                    _slider.value = 1;
-                }
+                _operation.allowSceneActivation = true;
             }
             yield return null;
         }
+        _loading = null;
     }
 }
